The static GetStatus helper only checks the plugin at its fixed file name under the product directory. A caller whose web guard module lives at a custom path must create, query and dispose the module by hand. The same one-call status check should work for a caller-supplied module path.

There are two constructors. One opens the AvWorker on Path.Combine(productPath, ccModulePath), and the other uses the fixed wgPluginDllFileName under productPath. Only the second has a static counterpart. GetStatus(string productPath) creates the module, returns module.GetStatus(), and disposes the module in a finally block. A caller that needs the ccModulePath constructor gets no such wrapper. It has to repeat the null-guarded try/finally, and it is easy to leak the native worker when that is done wrong.

I want a second static overload, GetStatus(string productPath, string ccModulePath), that mirrors the existing one exactly but calls the two-argument constructor. I could factor the try/finally into a private helper that takes a factory delegate. But the existing method carries a deliberate comment about this exact disposal pattern and FxCop, so copying the proven shape keeps both methods easy to read side by side. The instance GetStatus() takes no arguments, so neither the new overload nor the existing single-string call is ambiguous. Current callers keep binding to the one-argument version.

The behaviour follows the constructor. With productPath "C:\Prod" and ccModulePath "wg\custom.dll", the worker opens C:\Prod\wg\custom.dll. With an absolute ccModulePath such as "D:\mods\wg.dll", Path.Combine drops productPath and that path is used as it stands. If the constructor throws ArgumentException, FileNotFoundException or AvConnectorException, module stays null, the finally block skips Dispose, and the exception reaches the caller. The new method declares the same exceptions. A test should check that an absolute module path is honoured, that a missing file raises FileNotFoundException without a NullReferenceException from the finally block, and that the worker is disposed after a successful query.

The header comment speaks of a single static GetStatus, so I reword it to say there is one overload per constructor.

@@ -1,8 +1,9 @@
 /*
  * Asks a native web guard plugin for its running state and maps the numeric code to an
  * AvModuleStatus. An AvWorker is opened on either a module path the caller supplies or a fixed
- * plugin file name under the product directory. The static GetStatus wraps creation, query and
- * disposal, so the worker is freed in a finally block. Dispose with either flag releases the
+ * plugin file name under the product directory. The static GetStatus overloads, one per
+ * constructor, wrap creation, query and disposal, so the worker is freed in a finally block.
+ * Dispose with either flag releases the
  * worker once and clears the field, so later calls do nothing.
  */
 namespace Dalrotia.OE.AvConnectorNative
@@ -99,6 +100,27 @@
             }
         }
 
+        /// <exception cref="AvConnectorException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FileNotFoundException"></exception>
+        public static AvModuleStatus GetStatus(string productPath, string ccModulePath)
+        {
+            // Same disposal pattern as GetStatus(string), using the caller's module path.
+            WebGuardModule module = null;
+            try
+            {
+                module = new WebGuardModule(productPath, ccModulePath);
+                return module.GetStatus();
+            }
+            finally
+            {
+                if (module != null)
+                {
+                    module.Dispose();
+                }
+            }
+        }
+
         private void ReleaseDataWithFinalizer()
         {
             AvWorker tmp = this.avWorker;
